The variable completion list can only appear as a side effect of typing. If it has closed and the text before the caret could still be completed, the user has to change the text just to get it back. An editor also has no way to keep the list from popping up at every match. We want Ctrl+Space to bring up the list for the current caret in any enabled, editable editor, and an AutoOpen attached property, true by default, that can be set to false so the list opens only on that key. Read-only editors must ignore the key.

Right now the only callers of Refresh are the two text-changed handlers, one for the TextBox and one for the TextEditor. Refresh queues a callback that reads the text, the caret offset and the element's Mode, asks the engine for items, and goes on to update the popup. So the list is tied to an edit having just happened. There is no route from "the caret is here and I want suggestions" to the same lookup.

The key handler does not help, because its first check is whether the popup is open, and it returns straight away when it is not. That is right for arrows, Tab and Enter, which belong to the editor while no list is showing. It also means that a closed popup cannot be reached from the keyboard at all, and the only remedy is to type or delete a character.

The opposite need is unserved too. Enabled and Mode are the public settings here, and Mode is documented as being read on every refresh. Neither lets an element keep completion available while staying quiet during typing. Restricting Mode changes which items are offered, not when they appear, and turning Enabled off removes the feature entirely. A key that opens the list on request makes a quiet setting practical, so I treat the two as one change.

I take a concrete case: a TextBox holds "@da" with the caret at offset 3, the catalog has a variable that matches, and the user has dismissed the list. Under the present lines Ctrl+Space enters OnPreviewKeyDown, finds the popup closed and returns, so the list stays away. Under the new lines the same key press calls Refresh with requested set to true, the callback reads "@da" and 3, and the list comes back without the text being touched.

The second case is the same typing with AutoOpen set to false. Today there is no such property, and reaching "@da" brings up the list as soon as the queued callback runs. With the new condition the callback sees that requested is false, the popup is closed and AutoOpen is false, and it returns before asking the engine. If the user then presses Ctrl+Space, requested is true and the lookup goes ahead. Typing one more letter while the list is open also goes ahead, since the popup is open by then, so the list keeps following the text.

I pass the reason for the refresh as a parameter instead of writing a second method that opens the popup. The lookup, the empty-result handling and the placement should be identical for both routes, and a copy would sooner or later drift. I make the argument explicit at each call, so a reader of the handlers can see that typing is not a request. The applying-completion flag is still checked first for both.

Going through the queue also suits the key press. The callback runs at Background priority, and the existing comment points out that text and caret are read when the work runs. If the user presses Ctrl+Space and types on quickly, the list is built from the text as it stands then, not from a stale snapshot. The AutoOpen test sits inside the callback for the same reason: if the list closes between the text change and the callback, a quiet editor stays quiet.

Ctrl+Space has to be tested before the popup-is-open check, or it would be useless in exactly the situation it exists for. I compare the modifiers for equality with Control, so Ctrl+Shift+Space and a plain space are not affected. Once recognised the key is always marked handled, even when nothing matches. Otherwise the same key would sometimes ask for suggestions and sometimes go on to the editor, which might do something of its own with it. If the popup is already open, the key simply refreshes it for the current caret.

Read-only editors need care. Typing cannot change their text, so the user has no ordinary way to trigger the list there today. A key that works without an edit would open that door, and accepting an item writes into the text. I therefore leave the key alone when the editor is read-only. Both supported types expose IsReadOnly, so a small switch on the editor answers the question. I prefer that to another constructor delegate, which would touch both factory methods for one yes-or-no answer. An unknown editor type counts as read-only, the safe side.

AutoOpen follows the pattern of Mode: an attached property with static accessors, read at refresh time. There is no change callback and no ordering problem with Enabled in markup. The default is true, which makes the new condition false for every element that does not set it, so typing behaves as it does now. What such editors do notice is that Ctrl+Space is now taken by completion. Three comments need to follow: the file header, which describes when the popup appears, the summary on the key handler, which says keys are intercepted only while the popup is open, and the remark on Mode about the next text change, since a key press now picks up a changed mode too.

One consequence of the quiet setting is worth accepting knowingly. If the user types past the last match, the empty result closes the popup, and deleting back to a matching prefix does not reopen it; Ctrl+Space does. That is what "only on request" means, and remembering an earlier request would need extra state and rules for when it expires.

Tests should pin the default first: with AutoOpen untouched, a matching edit opens the list. With it false, the same edit leaves the popup closed, Ctrl+Space opens it, and a further edit updates it. Then Ctrl+Space where nothing matches should leave the popup closed and the key handled, while a read-only TextBox and a read-only TextEditor should show no list and leave the key unhandled. Because the work is queued, these tests have to pump the dispatcher down to Background priority before they check anything.

@@ -3,7 +3,9 @@
  * properties. Setting Enabled to true builds a CompletionSession whose delegates hide the editor
  * type: they read the text, the caret offset and the caret rectangle, and they perform the
  * replacement. Every text change queues a background refresh that asks VariableCompletionEngine
- * for items under the element's Mode, then shows or hides a popup at the caret. While the popup is
+ * for items under the element's Mode, then shows or hides a popup at the caret. With AutoOpen set
+ * to false, that refresh only updates a popup that is already open. Ctrl+Space queues the same
+ * refresh on request, which may open the popup whatever AutoOpen says. While the popup is
  * open, the arrow, Tab, Enter and Escape keys drive it. An accepted item replaces the span the
  * engine finds before the caret, and a flag stops that edit from starting a new refresh.
  */
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Defaults to All and is read on every refresh rather than at attach time, so a changed
-        /// mode applies from the next text change.
+        /// mode applies from the next text change or Ctrl+Space.
         /// </summary>
         public static readonly DependencyProperty ModeProperty =
             DependencyProperty.RegisterAttached(
@@ -42,6 +44,18 @@
                 typeof(VariableCompletionMode),
                 typeof(VariableCompletionBehavior),
                 new PropertyMetadata(VariableCompletionMode.All));
+
+        /// <summary>
+        /// Defaults to true, which lets typing open the list. When false, the list opens only on
+        /// Ctrl+Space; typing still updates or closes a list that is already open. Like Mode, it is
+        /// read on every refresh.
+        /// </summary>
+        public static readonly DependencyProperty AutoOpenProperty =
+            DependencyProperty.RegisterAttached(
+                "AutoOpen",
+                typeof(bool),
+                typeof(VariableCompletionBehavior),
+                new PropertyMetadata(true));
 
         /// <summary>
         /// Private per-element slot holding the live session, so a later change of Enabled can find
@@ -65,6 +79,12 @@
         public static void SetMode(DependencyObject element, VariableCompletionMode value) =>
             element.SetValue(ModeProperty, value);
 
+        public static bool GetAutoOpen(DependencyObject element) =>
+            (bool)element.GetValue(AutoOpenProperty);
+
+        public static void SetAutoOpen(DependencyObject element, bool value) =>
+            element.SetValue(AutoOpenProperty, value);
+
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The old session is always removed first, so re-enabling never leaves two sets of
@@ -211,11 +231,17 @@
                 _popup.IsOpen = false;
             }
 
-            private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e) => Refresh();
-
-            private void OnTextEditorTextChanged(object? sender, EventArgs e) => Refresh();
-
-            private void Refresh()
+            private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e) =>
+                Refresh(requested: false);
+
+            private void OnTextEditorTextChanged(object? sender, EventArgs e) =>
+                Refresh(requested: false);
+
+            /// <summary>
+            /// requested is true when the user asked for the list with Ctrl+Space and false when
+            /// the refresh only follows a text change.
+            /// </summary>
+            private void Refresh(bool requested)
             {
                 if (_isApplyingCompletion)
                 {
@@ -227,6 +253,15 @@
                 // nothing is queued and the popup stays as it was.
                 GTDispatcherHelper.UiDispatcher?.BeginInvoke(() =>
                 {
+                    // With AutoOpen off, typing keeps an open list current but never opens one;
+                    // only an explicit request does.
+                    if (!requested
+                        && !_popup.IsOpen
+                        && !VariableCompletionBehavior.GetAutoOpen(_editor))
+                    {
+                        return;
+                    }
+
                     var items = VariableCompletionEngine.FindItems(
                         _getText(),
                         _getCaretOffset(),
@@ -277,11 +312,21 @@
             }
 
             /// <summary>
-            /// Keys are intercepted only while the popup is open; unlisted keys reach the editor
-            /// unchanged.
+            /// Ctrl+Space asks for the list whether or not the popup is open. The other keys are
+            /// intercepted only while it is open; unlisted keys reach the editor unchanged.
             /// </summary>
             private void OnPreviewKeyDown(object sender, KeyEventArgs e)
             {
+                // The key is claimed even when nothing matches, so it never means two things.
+                if (e.Key == Key.Space
+                    && Keyboard.Modifiers == ModifierKeys.Control
+                    && !IsEditorReadOnly())
+                {
+                    Refresh(requested: true);
+                    e.Handled = true;
+                    return;
+                }
+
                 if (!_popup.IsOpen)
                 {
                     return;
@@ -310,6 +355,17 @@
             }
 
             /// <summary>
+            /// A read-only editor gets no list on request, because accepting an item would change
+            /// its text.
+            /// </summary>
+            private bool IsEditorReadOnly() => _editor switch
+            {
+                TextBox textBox => textBox.IsReadOnly,
+                TextEditor textEditor => textEditor.IsReadOnly,
+                _ => true,
+            };
+
+            /// <summary>
             /// The span is found again from the current text and caret instead of reusing the one
             /// from the last refresh, since the text may have changed in between; without a span
             /// the popup just closes.
